The parse table accessors on Parse hand out the live generated arrays. Any code that reads them for diagnostics or tests and then writes into the result, for instance by sorting, patching or clearing it, silently changes the tables that every later parse runs on. The parser then misbehaves far from the cause, and the current comment only warns about it. Reading a table through these accessors should never be able to affect parsing. The values and lengths callers see today must stay the same, and parsing must not get slower because of the protection.

Today every table property on Parse is an expression-bodied getter that returns the array stored in ParserData.ParseTables. These are _fsyacc_gotos, _fsyacc_sparseGotoTableRowOffsets, the two stateToProdIdxs tables, the two action tables, _fsyacc_reductionSymbolCounts, _fsyacc_productionToNonTerminalTable and _fsyacc_immediateActions. Each returns the same reference on every call. The summary above _fsyacc_gotos says this outright: the arrays are shared and not copied, so writing into one changes them for every later parse.

tables() builds the engine's Tables object by passing those same properties as positional arguments. The engine and the public surface therefore read the same arrays. That is the root of the problem. A ushort[] is writable through any reference, so anything outside the parser that holds one of these arrays can rewrite the live LR tables. If someone writes Parse._fsyacc_immediateActions[0] = 0xFFFF, or calls Array.Sort on _fsyacc_gotos to inspect it, the next call to tables() gets the altered array and passes it to Interpret. The parser then reduces or shifts in the wrong states with no error that points back at the write.

The warning comment describes the hazard but does not prevent it. Test code probably touches these arrays: it compares _fsyacc_productionToNonTerminalTable element by element and checks lengths against _fsyacc_action_rows. Diagnostic code written later is the kind of place where an in-place sort or fill slips in. A comment is not a strong enough guard for state that every parse in the process shares.

I see two obvious directions, and I reject both. The first is to change the property types to ReadOnlyCollection<ushort> or IReadOnlyList<ushort>. That breaks every caller that indexes the result as an array or reads .Length. It also breaks the Tables constructor, which wants ushort[]. The second is to copy inside tables(). That protects nothing, because the shared arrays would still be handed out by the properties. It would also add a copy of every table to every parse.

The approach that fits is to split the two readers. The public properties return a fresh copy of the generated array on each access. tables() stops going through the properties and reads ParserData.ParseTables directly. The engine keeps working on the original arrays, with no copying per parse. Nobody outside ever gets a reference to those originals, so nothing they do to a returned array can reach Interpret.

For the copy I add one small private helper, CopyOfTable, which returns (ushort[])table.Clone(). Array.Clone makes a shallow copy. For an array of ushort that is a full, independent copy of the values, which is exactly what is needed. Using one helper keeps the nine getters uniform, so a later table added to the list gets the same treatment. Being private, it does not add to the surface other files might rely on.

The property names, types and values stay exactly as they are. Callers that compare lengths or elements see the same numbers. The test that checks _fsyacc_action_rows against _fsyacc_actionTableRowOffsets.Length gets a copy of the same length, so it still holds. The same goes for the check against _fsyacc_immediateActions.Length. The loop that compares each prodIdxToNonTerminal tag with _fsyacc_productionToNonTerminalTable[production] still reads the same values. It now copies the table once per iteration. With a table that is only as long as the reductions array, that costs nothing that matters. I note in the summary that callers reading many elements should keep one copy.

Here is an example under the present lines. A caller writes 0xFFFF into _fsyacc_immediateActions[0]. A following call to Parse.start builds tables() from that same array, so state 0's immediate action is now 0xFFFF. Under the new lines, the caller's write lands in a private copy. tables() reads ParserData.ParseTables.ImmediateActions, which is untouched, so start parses as before. A second read of _fsyacc_immediateActions[0] also returns the original value, because it is a new copy.

A second example is Array.Reverse applied to _fsyacc_gotos. Today that reverses the goto table the engine uses. Afterwards, it reverses only the caller's copy, and _fsyacc_gotos read again compares equal, element for element, to what it returned before.

One behaviour that callers can now see is reference identity. Two reads of _fsyacc_gotos used to return the same object and now return different objects with equal contents. I do not expect any caller to depend on that. It is the point of the change, though the task text asks only that values and lengths stay the same. If some other part of Parse reads these properties in a hot loop, it will pay for copies. That still needs checking, and any such internal code would be better switched to ParserData.ParseTables the same way tables() is.

tables() itself changes only in where it takes the nine arrays. The argument order, the reductions array from _fsyacc_reductions(), the TokenTag, TokenData and ParseErrorReporter instances, the constants 86 and _fsyacc_tagOfErrorTerminal, and _fsyacc_endOfInputTag all stay as they are. The long single-line call becomes hard to check once every array argument reads ParserData.ParseTables.X. I therefore put one argument per line, so the positional order against the Tables constructor can be read at a glance. The comment in tables() gains a sentence explaining why it bypasses the public properties. That keeps a later maintainer from "simplifying" it back and reintroducing a copy on every parse.

_fsyacc_action_rows stays the literal 270. Its comment still says it must stay in step with the rows indexed by _fsyacc_actionTableRowOffsets, and that remains true of the copy. The summaries on the other properties describe what each table is for, not how it is shared, so they stay correct. Only the leading summary on _fsyacc_gotos, which made the sharing claim, has to be rewritten.

A test should pin this behaviour down in three ways. It should write into the array returned by each table property, for example set the first element of _fsyacc_gotos and _fsyacc_immediateActions to a value different from the current one. Then it should read the property again and check that the element is unchanged. Finally it should run the existing ParseTests input "val f : (x y)" and check that it still yields the same tree. A second check can assert that two reads of _fsyacc_actionTableElements are not the same reference but are sequence-equal. That catches anyone who later returns the shared array again.

@@ -128,25 +128,26 @@
     }
 
     /// <summary>
-    /// Each table property reads the generated array from ParserData.ParseTables on every access.
-    /// The arrays are shared and are not copied, so writing into one would change them for every
-    /// later parse.
-    /// </summary>
-    public static ushort[] _fsyacc_gotos => ParserData.ParseTables.Gotos;
+    /// Each table property returns a fresh copy of the generated array from ParserData.ParseTables
+    /// on every access. The arrays the engine runs on are never handed out, so writing into a
+    /// returned array changes only that copy and cannot reach a later parse. Every access copies
+    /// the whole table, so a caller reading many elements should keep one copy and index into it.
+    /// </summary>
+    public static ushort[] _fsyacc_gotos => CopyOfTable(ParserData.ParseTables.Gotos);
 
     /// <summary>
     /// Gotos is stored sparsely. These offsets give, for each nonterminal, where its entries start
     /// inside _fsyacc_gotos.
     /// </summary>
-    public static ushort[] _fsyacc_sparseGotoTableRowOffsets => ParserData.ParseTables.SparseGotoTableRowOffsets;
+    public static ushort[] _fsyacc_sparseGotoTableRowOffsets => CopyOfTable(ParserData.ParseTables.SparseGotoTableRowOffsets);
 
     /// <summary>
     /// Together with the row offsets below, this lists the productions that each state is working
     /// on. The engine uses it when it reports errors.
     /// </summary>
-    public static ushort[] _fsyacc_stateToProdIdxsTableElements => ParserData.ParseTables.StateToProdIdxsTableElements;
-
-    public static ushort[] _fsyacc_stateToProdIdxsTableRowOffsets => ParserData.ParseTables.StateToProdIdxsTableRowOffsets;
+    public static ushort[] _fsyacc_stateToProdIdxsTableElements => CopyOfTable(ParserData.ParseTables.StateToProdIdxsTableElements);
+
+    public static ushort[] _fsyacc_stateToProdIdxsTableRowOffsets => CopyOfTable(ParserData.ParseTables.StateToProdIdxsTableRowOffsets);
 
     /// <summary>
     /// A fixed count, not derived from the arrays. It has to stay in step with the number of rows
@@ -154,23 +155,32 @@
     /// </summary>
     public static int _fsyacc_action_rows => 270;
 
-    public static ushort[] _fsyacc_actionTableElements => ParserData.ParseTables.ActionTableElements;
-
-    public static ushort[] _fsyacc_actionTableRowOffsets => ParserData.ParseTables.ActionTableRowOffsets;
+    public static ushort[] _fsyacc_actionTableElements => CopyOfTable(ParserData.ParseTables.ActionTableElements);
+
+    public static ushort[] _fsyacc_actionTableRowOffsets => CopyOfTable(ParserData.ParseTables.ActionTableRowOffsets);
 
     /// <summary>
     /// Indexed by production. It gives how many stack entries a reduce pops before the matching
     /// action in _fsyacc_reductions runs.
     /// </summary>
-    public static ushort[] _fsyacc_reductionSymbolCounts => ParserData.ParseTables.ReductionSymbolCounts;
-
-    public static ushort[] _fsyacc_productionToNonTerminalTable => ParserData.ParseTables.ProductionToNonTerminalTable;
+    public static ushort[] _fsyacc_reductionSymbolCounts => CopyOfTable(ParserData.ParseTables.ReductionSymbolCounts);
+
+    public static ushort[] _fsyacc_productionToNonTerminalTable => CopyOfTable(ParserData.ParseTables.ProductionToNonTerminalTable);
 
     /// <summary>
     /// Holds per-state immediate actions. These let the engine reduce in some states without first
     /// reading a lookahead token.
     /// </summary>
-    public static ushort[] _fsyacc_immediateActions => ParserData.ParseTables.ImmediateActions;
+    public static ushort[] _fsyacc_immediateActions => CopyOfTable(ParserData.ParseTables.ImmediateActions);
+
+    /// <summary>
+    /// Returns an independent copy of one generated table, so that no caller ever holds a
+    /// reference to an array the engine reads. The elements are ushort values, so a shallow clone
+    /// already copies everything.
+    /// </summary>
+    private static ushort[] CopyOfTable(ushort[] table) {
+        return (ushort[])table.Clone();
+    }
 
     /// <summary>
     /// Builds the semantic actions, indexed by production number. When the engine reduces by
@@ -323,8 +333,27 @@
         // (85) is the end-of-input tag, 86 is the number of terminals and _fsyacc_tagOfErrorTerminal
         // (83) is the error terminal tag. These must agree with the tags that TokenTag reports and
         // with the generated tables, or the engine will index the wrong rows. The tables object,
-        // including a fresh reductions array, is rebuilt on every call.
-        return new Microsoft.FSharp.Text.Parsing.Tables<Parse.token>(Parse._fsyacc_reductions(), Parse._fsyacc_endOfInputTag, new Parse.TokenTag(), new Parse.TokenData(), Parse._fsyacc_actionTableElements, Parse._fsyacc_actionTableRowOffsets, Parse._fsyacc_reductionSymbolCounts, Parse._fsyacc_immediateActions, Parse._fsyacc_gotos, Parse._fsyacc_sparseGotoTableRowOffsets, Parse._fsyacc_stateToProdIdxsTableElements, Parse._fsyacc_stateToProdIdxsTableRowOffsets, Parse._fsyacc_productionToNonTerminalTable, new Parse.ParseErrorReporter(), 86, Parse._fsyacc_tagOfErrorTerminal);
+        // including a fresh reductions array, is rebuilt on every call. The packed arrays are read
+        // straight from ParserData.ParseTables, not through the public properties above, so the
+        // engine runs on the generated tables that callers never receive, and no parse pays for
+        // copying them.
+        return new Microsoft.FSharp.Text.Parsing.Tables<Parse.token>(
+            Parse._fsyacc_reductions(),
+            Parse._fsyacc_endOfInputTag,
+            new Parse.TokenTag(),
+            new Parse.TokenData(),
+            ParserData.ParseTables.ActionTableElements,
+            ParserData.ParseTables.ActionTableRowOffsets,
+            ParserData.ParseTables.ReductionSymbolCounts,
+            ParserData.ParseTables.ImmediateActions,
+            ParserData.ParseTables.Gotos,
+            ParserData.ParseTables.SparseGotoTableRowOffsets,
+            ParserData.ParseTables.StateToProdIdxsTableElements,
+            ParserData.ParseTables.StateToProdIdxsTableRowOffsets,
+            ParserData.ParseTables.ProductionToNonTerminalTable,
+            new Parse.ParseErrorReporter(),
+            86,
+            Parse._fsyacc_tagOfErrorTerminal);
     }
 
     /// <summary>
